The session end event never reports how many compressions and ventilations the manikin counted during the session unless the CPR event list says so. When no CPR event data is passed, the statistics payload goes out as null. Yet a hardware statistics snapshot is already taken at session start and then never read. The end event should use the difference between the counters at start and at end. This fills the counts when the event list lacks them, or sends a counts-only statistics payload when there is no event data. Without this, sessions without a CPR log report nothing about the work done.

Today the session start method asks the collector for hardware statistics and stores the result in `_hardwareStatisticsAtSessionStart` inside the continuation. Nothing ever reads that field. The session end method builds its statistics payload only from the CPR event list. When `cprEventDataString` is empty, or holds no STATISTICS event, the training statistics go to the handler as null. The counters the manikin keeps are the same ones the lifetime event reads through `ValueIntOrNull("CompNum")` and `ValueIntOrNull("VentNum")`. So the data needed to say how much work a session contained is half collected and then dropped.

The fix I want is to read the counters a second time at session end and take the difference from the start snapshot. That difference then serves two purposes. When a STATISTICS event exists but lacks `NR_OF_CPR` or `TOTAL_NR_BREATHS`, the count fields fall back to the difference. When there is no STATISTICS event at all, the end event carries a small statistics object with just the two counts instead of null. The counts from the event list always win when present, because they come from the scoring engine and describe the scored session exactly.

I name the two counter keys in constants next to the connection type constants. They are the same keys the lifetime mapping uses. I leave the lifetime code itself alone, because it is not part of this feature and its literals work as they are.

The start snapshot needs some care. If the statistics request faults, the continuation throws on `res.Result` before the assignment. The field then keeps whatever the previous session stored. An end event would compute its difference against a counter from a session ago. So the session start method clears the field before it requests statistics. A faulted request then leaves no snapshot, and the end event simply sends no derived counts.

At the end, the method takes the snapshot into a local and sets the field to null straight away. It does this before anything that can throw. A second end call without a new start therefore derives nothing. And a parsing exception later in the method cannot leave a stale snapshot behind for the next session.

The second statistics request goes through a small private async helper. It returns null when there is no start snapshot. That matters for the existing test that constructs a fresh handler and calls the end method directly with sample XML: no session was started, so no request is made, and the collector is never touched without a connection. When a start snapshot exists, the helper awaits the collector. If that throws, it logs and returns null. The end event is still sent exactly as before; only the derived counts are missing. I keep the outer await without `ConfigureAwait(false)`. The rest of the method, which reads `SessionManager.get().SessionSavedTime` and builds the payloads, then keeps running on the caller's context as it does today. Only the inner await inside the helper uses `ConfigureAwait(false)`.

The difference itself lives in a static helper taking the two snapshots and a key. If either value is missing it returns null. If the end value is below the start value it also returns null rather than a negative count. A lower end value can only mean the counters were reset or the readings do not belong together, and a negative compression count would be nonsense in telemetry. An equal value gives 0, which is a true answer: no compressions were counted during the session.

For the no-event case, a third helper builds a statistics object with `Compressions.CompressionCount`, `Ventilations.VentilationCount` and an empty `Others` object. This mirrors the shape the full payload always has. If both counts are null it returns null, so the payload stays null exactly as today. This path keeps the old behaviour whenever counters are unavailable: no snapshot, a faulted request, or missing keys.

In the full payload, the two count assignments become the event value followed by `??` and the session count. For the integer lookup, that means a missing parameter and an unparsable one both fall back. That seems right, since either way the event list has no usable count.

Take an example. Say the start snapshot holds CompNum 1250 and VentNum 310, and the end reading holds 1480 and 338. Suppose the end is called with an event list whose STATISTICS event has `NR_OF_CPR` of 200 but no `TOTAL_NR_BREATHS`. Today the payload carries CompressionCount 200 and VentilationCount null. After the change it carries CompressionCount 200 and VentilationCount 28. Now call the end with an empty event string and the same counters. Today the statistics payload is null. After the change it is an object with CompressionCount 230 and VentilationCount 28, and all other fields are null as their defaults. Now suppose the end VentNum reads 12 because the manikin was swapped and its counters are low. The ventilation difference is then null and only the compression count is reported.

Three comments become false and have to be mended. First, the field comment must say the snapshot is now consumed and cleared by the end method. Second, the comment stating that with no event data the score and statistics payloads are sent as null. Third, the comment before the handler call that says every part whose input string was empty goes out as null. The file header should also mention that the end method uses the snapshot. The main callers await the end method and only care that it never throws. That stays true, because everything still sits inside the existing catch and the new request failure is caught locally as well.

One consequence a caller would notice: the end method now performs a second statistics request when a session was started. So it takes as long as that request takes before the end event is sent. The lifetime event sent right after in the main flow does its own request, so the two may run back to back. The collector probably handles sequential requests fine, since the lifetime method already follows the start method's request pattern. Still, that has to be checked if the collector turns out to serialise requests in some unexpected way.

I considered filling these counts in the lifetime event instead, or keeping a running difference in the collector. But the lifetime event already reports absolute counters. The session end is the only event whose payload has per-session count fields. Computing the difference here also keeps the collector unaware of sessions.

A test should pin down several cases. Starting a session with counters 1250/310 and ending with 1480/338 and empty event data yields a statistics payload with 230 and 28. A STATISTICS event with `NR_OF_CPR` 200 keeps 200. An end value below the start gives null for that count. A second end without a start derives nothing. And the existing end test with sample XML and no start produces the same payloads as before.

@@ -7,7 +7,9 @@
  * methods then build context, manikin and CPR payloads and pass them to the handler. A local map
  * of context values, merged from the session manager's shared context groups, is copied onto each
  * event's Context object by property name or by JSON name. The training session object built at
- * session start is kept, so the end method can fill in its duration.
+ * session start is kept, so the end method can fill in its duration, and the hardware statistics
+ * read at session start are compared with a second reading at session end, so compression and
+ * ventilation counts for the session can be reported when the CPR event data does not carry them.
  */
 using Zalrevel.Events.Models;
 using Zalrevel.Events.Models.Common;
@@ -56,7 +58,9 @@
         private readonly HardwareStatisticsCollector _hardwareStatisticsCollector = new HardwareStatisticsCollector();
         /// <summary>
         /// Snapshot of the collector's result, captured in the continuation of the session start
-        /// method.
+        /// method. It is cleared before each start request, so a faulted request leaves no stale
+        /// snapshot, and the end method takes it over and clears it, so each session's counters
+        /// are derived at most once.
         /// </summary>
         private HardwareStatistics _hardwareStatisticsAtSessionStart;
         /// <summary>
@@ -107,6 +111,14 @@
         /// </summary>
         private const string CONNECTIONTYPE_LAN = "LAN";
         private const string CONNECTIONTYPE_WLAN = "WLAN";
+
+        /// <summary>
+        /// Statistics keys whose difference between session start and session end gives the
+        /// compressions and ventilations done during the session; the same keys feed the lifetime
+        /// counters.
+        /// </summary>
+        private const string STATISTICS_KEY_COMPRESSIONS = "CompNum";
+        private const string STATISTICS_KEY_VENTILATIONS = "VentNum";
 
         private  JsonSerializerSettings _jsonSettings;
 
@@ -567,6 +579,11 @@
                         { GetContextPropertyJsonKey("ZalrevelConnectOrganisationId"), LLEAP.ScenarioCloud.ScenarioCloudManager.Get().GetOrganzationID() }
 					}));
 
+            // A snapshot left from an earlier session must not be compared with this session's end
+            // reading, so it is dropped before the new request; if the request faults, reading
+            // Result throws before the assignment and the snapshot stays null.
+            _hardwareStatisticsAtSessionStart = null;
+
             // The session object is created inside the statistics continuation, so it stays null
             // if the statistics request faults.
             await _hardwareStatisticsCollector.RequestStatisticsAsync().ContinueWith(res =>
@@ -613,12 +630,24 @@
 
                 Log.Info("SendTrainingSessionEndEventAsync");
 
+                // The start snapshot is taken over and cleared at once, before anything below can
+                // throw, so a later end without a new start derives no counts from it.
+                var statisticsAtSessionStart = _hardwareStatisticsAtSessionStart;
+                _hardwareStatisticsAtSessionStart = null;
+
+                // No request is made without a start snapshot; a failed request gives null and
+                // only the derived counts are missing from the event.
+                var statisticsAtSessionEnd = await RequestStatisticsAtSessionEndAsync(statisticsAtSessionStart);
+                int? sessionCompressionCount = GetSessionCounterDelta(statisticsAtSessionStart, statisticsAtSessionEnd, STATISTICS_KEY_COMPRESSIONS);
+                int? sessionVentilationCount = GetSessionCounterDelta(statisticsAtSessionStart, statisticsAtSessionEnd, STATISTICS_KEY_VENTILATIONS);
+
 
                 EventList eventList = null;
                 Evt cprScoreEvent = null;
                 Evt cprStatisticsEvent = null;
 
-                // With no event data the score and statistics payloads are sent as null.
+                // With no event data the score payload is sent as null, and the statistics payload
+                // only carries the session counts derived from the hardware counters, if any.
                 if (!string.IsNullOrEmpty(cprEventDataString))
                 {
                     eventList = new EventList();
@@ -706,6 +735,9 @@
                 // Double values are divided without truncation, so a depth of 5250 becomes 52.5;
                 // the pause value is multiplied by 1000 and cast, so 2.75 becomes 2750 and null
                 // stays null.
+                // The counts from the event list win when present; a missing or unparsable count
+                // falls back to the difference of the hardware counters, and without a STATISTICS
+                // event a payload holding only those counts is sent, or null when neither is known.
                 var cprTrainingStatistics = cprStatisticsEvent != null ? new Zalrevel.Events.Models.Common.CprTrainingStatistics()
                 {
                     Compressions = new Zalrevel.Events.Models.Common.CprTrainingStatisticsCompressions()
@@ -718,7 +750,7 @@
                         AverageDepthMm = GetCprEventDoubleValue(cprStatisticsEvent, TYPEEventParam.AVG_CPR_DEPTH) / 100,
                         AveragePauseTimeMs = (int?)(GetCprEventDoubleValue(cprStatisticsEvent, TYPEEventParam.LONGEST_HAND_OFF) * 1000),
                         AverageCompressionsPerCycleCount = GetCprEventIntValue(cprStatisticsEvent, TYPEEventParam.AVERAGE_COMPS_IN_CYCLE),
-                        CompressionCount = GetCprEventIntValue(cprStatisticsEvent, TYPEEventParam.NR_OF_CPR),
+                        CompressionCount = GetCprEventIntValue(cprStatisticsEvent, TYPEEventParam.NR_OF_CPR) ?? sessionCompressionCount,
                         CompressionDecompressionRatio = null,
                         LongestPauseInSeconds = null,
                         NumberOfHandsOffPauses = null,
@@ -735,7 +767,7 @@
                         AverageVolumeMl = GetCprEventDoubleValue(cprStatisticsEvent, TYPEEventParam.LUNG_VOLUME_PERCENT),
                         PercentageVentilationPauses = null,
                         TooLowVolumePercentage = null,
-                        VentilationCount = GetCprEventIntValue(cprStatisticsEvent, TYPEEventParam.TOTAL_NR_BREATHS)
+                        VentilationCount = GetCprEventIntValue(cprStatisticsEvent, TYPEEventParam.TOTAL_NR_BREATHS) ?? sessionVentilationCount
                     },
                     Others = new Zalrevel.Events.Models.Common.CprTrainingStatisticsOthers()
                     {
@@ -746,10 +778,11 @@
                         PercentageOfOtherPauses = null,
                         PercentageShockPauses = null
                     }
-                } : null;
+                } : CreateCounterOnlyTrainingStatistics(sessionCompressionCount, sessionVentilationCount);
 
                  // The four payloads are handed to the handler as they are, including nulls for
-                 // any part whose input string was empty.
+                 // any part whose input string was empty, except statistics that could be filled
+                 // from the session counts.
                  await _handler.SendTrainingSessionEndEventAsync(cprScoringGuidelines, cprSettings, cpScoreEvent, cprTrainingStatistics).ConfigureAwait(false);
 
             }
@@ -757,6 +790,67 @@
             {
                 Log.Info("Error sending ssession end: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the collector's counters once more at session end, but only when a start snapshot
+        /// exists; a failed request is logged and gives null, so the end event is still sent
+        /// without session counts.
+        /// </summary>
+        private async Task<HardwareStatistics> RequestStatisticsAtSessionEndAsync(HardwareStatistics statisticsAtSessionStart)
+        {
+            if (statisticsAtSessionStart == null)
+                return null;
+
+            try
+            {
+                return await _hardwareStatisticsCollector.RequestStatisticsAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Error reading hardware statistics at session end: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Difference of one counter between the two snapshots, for example 1250 at start and
+        /// 1480 at end give 230; null when either value is missing or the end value is lower,
+        /// as after a counter reset, so no negative count is ever reported.
+        /// </summary>
+        private static int? GetSessionCounterDelta(HardwareStatistics atStart, HardwareStatistics atEnd, string key)
+        {
+            var startValue = atStart?.ValueIntOrNull(key);
+            var endValue = atEnd?.ValueIntOrNull(key);
+            if (!startValue.HasValue || !endValue.HasValue)
+                return null;
+
+            var delta = endValue.Value - startValue.Value;
+            return delta >= 0 ? delta : (int?)null;
+        }
+
+        /// <summary>
+        /// Statistics payload used when there is no STATISTICS event; only the two counts are set,
+        /// and the result is null when neither is known, which keeps the null payload of a session
+        /// without counters.
+        /// </summary>
+        private static Zalrevel.Events.Models.Common.CprTrainingStatistics CreateCounterOnlyTrainingStatistics(int? compressionCount, int? ventilationCount)
+        {
+            if (!compressionCount.HasValue && !ventilationCount.HasValue)
+                return null;
+
+            return new Zalrevel.Events.Models.Common.CprTrainingStatistics()
+            {
+                Compressions = new Zalrevel.Events.Models.Common.CprTrainingStatisticsCompressions()
+                {
+                    CompressionCount = compressionCount
+                },
+                Ventilations = new Zalrevel.Events.Models.Common.CprTrainingStatisticsVentilations()
+                {
+                    VentilationCount = ventilationCount
+                },
+                Others = new Zalrevel.Events.Models.Common.CprTrainingStatisticsOthers()
+            };
         }
 
         /// <summary>
